While a method is read into a dataset, each newly added row gets its batch id and its sample id in two separate steps. In between, the row carries a key that belongs to neither the file nor the target, which can clash with an existing row or leave a row half renumbered if the second step fails. Both ids should take effect together or not at all, and other listeners on the tables should see one change per added row instead of two. Closing the reader must also end the renumbering on every table it started with, even one that has since left the dataset.

`MethodReader` subscribes to `RowChanged` on every table of the dataset, and when a row arrives with `DataRowAction.Add` it writes `m_batchId` into the batch column and then `m_sampleId` into the sample column. Each of those assignments happens outside any explicit edit, and a `DataRow` treats such an assignment as a complete edit of its own. The row is therefore committed twice, and between the two commits it has the new batch id with the old sample id.

The comment beside those writes says the key columns of every table are named BatchID and SampleID, so the intermediate state is an intermediate key. Take a reader built with ids 3 and 0, and a table keyed on BatchID, SampleID and one further column. Suppose the table already holds (3, 5, 1) and a row (0, 5, 1) is added. The first write turns the new row into (3, 5, 1), which duplicates the existing one. If the key is enforced at that moment, a `ConstraintException` comes out, although the final key (3, 0, 1) is free.

I don't want to overstate how often this happens. The one caller I know of, `MethodDataSet`, builds the reader in a `using` statement with its own batch and sample ids, and probably hands it to the dataset's own XML loading, which suspends constraints while it works. In that situation the passing duplicate is tolerated. Even so, whether the stamping is right should not depend on constraints happening to be off, and each added row still costs two rounds of index upkeep and notification.

The notifications are easy to count. For an added row (0, 0, 1) with ids 3 and 0, a listener on the table gets the Add, a Change for the batch id and another Change for the sample id. At the first Change it sees a row whose stamping is not finished. With both writes inside one edit it gets the Add and a single Change, at which point the row is already (3, 0, 1). In the clashing example above, the row goes from (0, 5, 1) straight to (3, 0, 1) and never touches (3, 5, 1).

So the core of the solution is `BeginEdit`, both assignments, then `EndEdit`. The values collect in the proposed version of the row, and keys and indexes are consulted only when the edit ends. Moving the work to the `RowChanging` event looks tempting, because the row would then enter the table with the right ids from the start, but a `DataRow` refuses edits while that event is running. Staying with `RowChanged` is the way that works.

Failure needs some care. If an assignment or `EndEdit` throws, the edit must not stay open on the row, so I cancel it and rethrow. The row then keeps the pair of ids it was read with, and the caller still gets the original exception. Today a failure on the second write leaves the new batch id next to the old sample id, which is the worst outcome because the row looks plausible. Should the exception come from another listener after the edit has already been committed, cancelling has nothing left to undo and does no harm.

Ending the edit raises `RowChanged` again on the same table, so our own handler is re-entered. The test on the action covers that: the second event carries `DataRowAction.Change`, and the handler ignores everything except an Add. I keep that test exactly as strict as it is, so rows merely modified during the read are not restamped.

The detaching also has a gap. `Dispose` walks `m_dataset.Tables` as it stands at that time, not the tables the constructor subscribed to. A table taken out of the dataset in the meantime would keep its handler, and rows added to it later would go on being renumbered. The reader should remember what it attached to and release exactly that.

Both points lead me to a small private class, `RowStamper`, with one instance per table. It holds the table, its two key columns and the two ids, subscribes on construction and unsubscribes in `Detach`. The reader keeps a list of them, and its own `m_batchId` and `m_sampleId` fields have no further purpose. A plain list of tables would fix the detaching alone, but since the subscription is per table anyway, this is also the natural spot to look up the columns once and not by name for every row.

Looking up the columns early has one consequence. The collection indexer returns null for an unknown name, so a table without these columns still causes no trouble at construction and fails only when a row is added to it. The exception there becomes an `ArgumentNullException`, which is still an `ArgumentException` as before. The naming convention says this does not occur, so I don't add a special case that silently skips such tables.

Some things stay deliberately as they are. The constructor signature is unchanged, so the `using` statement in `MethodDataSet` compiles and behaves as before, and the ids a row ends up with are the same. A row is also still checked under its file ids at the moment it is added, because the handler runs only afterwards. If those ids clash with an existing row while constraints are on, the add itself fails, and this work does not alter that.

A test should build a small dataset with enforced keys, prefill (3, 5, 1), open a reader with ids 3 and 0, add (0, 5, 1) and expect (3, 0, 1) without an exception. It should count the Change notifications for that row and expect exactly one. A second case should make the final key collide and check that the exception surfaces while the row retains its original two ids. A third should remove a table from the dataset before disposing the reader, then add a row to that table and find its ids untouched.

@@ -1,13 +1,15 @@
 /*
  * Provides an XML reader and writer that carry batch attributes alongside dataset XML.
  * MethodReader, while a MethodDataSet is read through it, stamps every newly added row in any of
- * the dataset's tables with fixed batch and sample ids, and loads BatchAttributes when moving to
+ * the dataset's tables with fixed batch and sample ids, both in a single change of the row, and
+ * loads BatchAttributes when moving to
  * attributes of the QuantitationDataSet element. MethodWriter writes indented XML and emits the
  * BatchAttributes right after that element's start tag.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -19,20 +21,18 @@
     internal sealed class MethodReader : XmlTextReader
     {
         private MethodDataSet m_dataset;
-        private short m_batchId;
-        private short m_sampleId;
+        private List<RowStamper> m_stampers;
 
         internal MethodReader(Stream stream, MethodDataSet dataset, short batchIdToAssign, short sampleIdToAssign)
             : base(stream)
         {
             m_dataset = dataset;
-            m_batchId = batchIdToAssign;
-            m_sampleId = sampleIdToAssign;
+            m_stampers = new List<RowStamper>();
             foreach (DataTable dTable in m_dataset.Tables)
             {
                 // The handlers stay attached until Dispose(true), so the reader must be disposed
                 // once reading ends or later additions to the dataset would still be restamped.
-                dTable.RowChanged += new DataRowChangeEventHandler(RowChanged);
+                m_stampers.Add(new RowStamper(dTable, batchIdToAssign, sampleIdToAssign));
             }
         }
 
@@ -40,26 +40,15 @@
         {
             if (disposing)
             {
-                foreach (DataTable dTable in m_dataset.Tables)
+                // Goes by the tables attached to, not by those the dataset holds now.
+                foreach (RowStamper stamper in m_stampers)
                 {
-                    // A new delegate with the same target and method equals the subscribed one, so
-                    // this removes it.
-                    dTable.RowChanged -= new DataRowChangeEventHandler(RowChanged);
+                    stamper.Detach();
                 }
+                m_stampers.Clear();
             }
 
             base.Dispose(disposing);
-        }
-
-        private void RowChanged(object sender, DataRowChangeEventArgs e)
-        {
-            if (DataRowAction.Add == e.Action)
-            {
-                // Writes the Batch column names into rows of every table, which works because each
-                // table's key columns are also named BatchID and SampleID.
-                e.Row[SchemaConsts.BatchBatchID] = m_batchId;
-                e.Row[SchemaConsts.BatchSampleID] = m_sampleId;
-            }
         }
 
         public override void MoveToAttribute(int i)
@@ -73,6 +62,56 @@
             }
 
             base.MoveToAttribute(i);
+        }
+
+        // Stamps the rows added to one table, from construction until Detach.
+        private sealed class RowStamper
+        {
+            private DataTable m_table;
+            private DataColumn m_batchColumn;
+            private DataColumn m_sampleColumn;
+            private short m_batchId;
+            private short m_sampleId;
+
+            internal RowStamper(DataTable table, short batchId, short sampleId)
+            {
+                m_table = table;
+                // The Batch column names fit every table, because each table's key columns are
+                // also named BatchID and SampleID.
+                m_batchColumn = table.Columns[SchemaConsts.BatchBatchID];
+                m_sampleColumn = table.Columns[SchemaConsts.BatchSampleID];
+                m_batchId = batchId;
+                m_sampleId = sampleId;
+                m_table.RowChanged += new DataRowChangeEventHandler(RowChanged);
+            }
+
+            internal void Detach()
+            {
+                // A new delegate with the same target and method equals the subscribed one, so
+                // this removes it.
+                m_table.RowChanged -= new DataRowChangeEventHandler(RowChanged);
+            }
+
+            private void RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                if (DataRowAction.Add == e.Action)
+                {
+                    // One edit for both ids, so the row never has a key made of one new and one
+                    // old id. EndEdit raises RowChanged again, but with the Change action.
+                    e.Row.BeginEdit();
+                    try
+                    {
+                        e.Row[m_batchColumn] = m_batchId;
+                        e.Row[m_sampleColumn] = m_sampleId;
+                        e.Row.EndEdit();
+                    }
+                    catch
+                    {
+                        e.Row.CancelEdit();
+                        throw;
+                    }
+                }
+            }
         }
     }
 
